The home panel is awkward to use from the keyboard. Collapsing or expanding it, or switching between Learn and Discover, hides the part that holds keyboard focus and leaves focus on an element nobody can see, so the user loses their place. The panel also has no keys of its own for these actions.

While focus is in the panel, Ctrl+Up should collapse it and Ctrl+Down expand it. When expanded, Ctrl+Page Up should show Learn and Ctrl+Page Down Discover. Focus should land on the matching item where one is showing, otherwise on the first available one.

The panel has two layouts, and UpdateExpandedVisibility picks one by showing ExpandedPanel and hiding CollapsedPanel, or the reverse. It does nothing else. UpdateModeVisibility works the same way one level down: it shows LearnToolbar when the mode is Learn and DiscoverToolbar when the mode is Discover. Neither method asks where keyboard focus is before it hides something.

That is the cause of the problem. WPF does not move focus to a sensible neighbour when a focused element stops being visible. It re-evaluates focus a little later and falls back to some enclosing element, probably the window or its focus scope. From there the user has to tab back in from the start. With a mouse nobody notices, but with a keyboard each toggle costs the user their position.

The second half of the need is that the panel has no key handling of its own in the lines I am working on. Somebody who sits on an item has to tab to whichever button toggles the layout, so by the time the layout changes they have already left the item. Restoring focus is therefore only worth much together with direct keys, and I treat the two as one feature.

For the keys I choose Control with Up and Down for collapse and expand, and Control with Page Up and Page Down for Learn and Discover. The second pair is the familiar way to step through tabs, and the two modes behave like tabs. Plain arrows are a poor choice because WPF uses them for directional navigation, and Escape is risky because a surrounding window may want it. I compare the modifiers for exact equality with ModifierKeys.Control, so Ctrl+Shift+Up is left alone.

The handler belongs in an OnKeyDown override and not in a window-level binding. KeyDown bubbles, so the panel sees the key only when focus is somewhere inside it, and a child that has already handled the key keeps it because I return when e.Handled is set. I mark the key as handled only if something really changes: Ctrl+Down on an expanded panel goes on to whatever else wants it. Mode keys do nothing while the panel is collapsed, since the toolbars they switch are probably not on screen then, and a silent mode change would surprise the user at the next expand.

For the layout switch I want better than the first control in the other panel. The constructor already ties the two layouts together: it gives LearnButtonOne and LearnButtonOneTile one tooltip, and LearnButtonTwo and LearnButtonTwoTile another. The remaining items follow the same naming, so the correspondence is clear. I record it as an array of pairs, built right after InitializeComponent because the named fields have no value before that. I also pair MenuButton with CollapseButton. They are probably the two toggles, one in each layout, which is worth confirming against the markup; if both of them sit outside both panels, that pair is simply never needed.

I considered deriving the counterpart from the element name by appending Tile and calling FindName. That is shorter, but it turns a naming habit into behaviour and fails silently after a rename. An explicit table breaks at compile time instead. I leave the tooltip calls as they are, because folding them into the table would mix resource lookup with focus handling and gain the user nothing.

Order matters inside UpdateExpandedVisibility. The question of whether the panel about to disappear contains focus, and which item it is, has to be asked before the visibility calls. I use IsKeyboardFocusWithin and not IsKeyboardFocused, because an icon label or link block may not take focus itself but hold something that does. After the visibility calls I run UpdateLayout, since a toolbar that has never been measured may not have its items in the visual tree yet. Then I move focus to the counterpart, and if that fails, to the first tab stop in the shown panel.

Take a user on LearnButtonThree in Learn mode who presses Ctrl+Up. Under the present lines the key has no meaning here, and if other code collapses the panel, ExpandedPanel is hidden while focus is still on LearnButtonThree. Under the new lines expanded becomes false, the hidden panel is ExpandedPanel, the pair search returns LearnButtonThreeTile, and focus goes there. Ctrl+Down then looks the pair up the other way round and returns to LearnButtonThree.

The less obvious case is expanding from DiscoverButtonTwoTile while the mode is Learn. The counterpart is DiscoverButtonTwo, but DiscoverToolbar is hidden in that mode, so the element is not visible. MoveFocusInto checks IsVisible first and returns false, and focus falls back to the first tab stop in ExpandedPanel. I could switch the mode to Discover to reach the item, but the mode is the user's own choice and other code can read it through GetMode, so expanding should not alter it.

In UpdateModeVisibility the rule is simpler. The Learn and Discover items have no correspondence of meaning, so if focus was in either toolbar and the shown one does not have it, focus goes to the first tab stop of the shown one. With focus on LearnButtonFour, Ctrl+Page Down makes DiscoverToolbar visible and focus lands on its first focusable item, probably DiscoverButtonOne. If focus is on the mode selector itself, neither toolbar contains it, so it stays put.

This method can run twice for a single change, because SetMode probably raises the selection event and then calls it as well. The check that the shown toolbar does not already contain focus makes the second run harmless. It may also run while the markup is still loading, when the toolbar fields could be unset. I therefore test the control's own IsKeyboardFocusWithin first; it is false at that stage, so the new code does not touch the toolbars. An index of -1 matches neither mode as long as the enum has no such member. Both toolbars are then hidden, and MoveFocusInto declines to move anything.

Callers that switch layout or mode from code get the same visibility results as before. What they may notice is that focus now follows if it was inside the part being hidden, and only then. A collapse while the user types elsewhere in the window must not steal focus, and the hadFocus checks guarantee that. The constructor's own SetExpanded(true) runs before the control can have focus, so it only sets visibility.

A test needs an STA thread and a shown window, since focus and IsVisible mean little without one. It should pin the round trip between an item and its tile, the fallback when the counterpart's toolbar is hidden, and the mode switch from a toolbar item. It should also check that focus outside the panel is left alone, that a key which changes nothing stays unhandled, and that the mode keys are ignored while collapsed. One thing remains to be checked by hand: whether the icon labels and link blocks offer a tab stop at all, because the fallback can only land on something focusable.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph;
 using Morph.Controls;
 using Morph.CSContracts.Util;
@@ -11,6 +12,7 @@
 
 internal sealed class HomePanel : UserControl, System.Windows.Markup.IComponentConnector
 {
+	private readonly (FrameworkElement Expanded, FrameworkElement Collapsed)[] itemPairs;
 	private bool expanded;
 	internal Grid ExpandedPanel;
 	internal Morph.Controls.ImageButton MenuButton;
@@ -44,6 +46,20 @@
 	public HomePanel()
 	{
 		InitializeComponent();
+		itemPairs = new (FrameworkElement Expanded, FrameworkElement Collapsed)[]
+		{
+			(MenuButton, CollapseButton),
+			(LearnButtonOne, LearnButtonOneTile),
+			(LearnButtonTwo, LearnButtonTwoTile),
+			(LearnButtonThree, LearnButtonThreeTile),
+			(LearnButtonFour, LearnButtonFourTile),
+			(LearnButtonFive, LearnButtonFiveTile),
+			(DiscoverButtonOne, DiscoverButtonOneTile),
+			(DiscoverButtonTwo, DiscoverButtonTwoTile),
+			(DiscoverButtonThree, DiscoverButtonThreeTile),
+			(DiscoverButtonFour, DiscoverButtonFourTile),
+			(DiscoverButtonFive, DiscoverButtonFiveTile)
+		};
 		SetExpanded(true);
 		WpfUtil.SetToolTip(ResourceStrings.ResolveString(548508287), LearnButtonOne, LearnButtonOneTile);
 		WpfUtil.SetToolTip(ResourceStrings.ResolveString(548508256), LearnButtonTwo, LearnButtonTwoTile);
@@ -59,8 +75,20 @@
 
 	private void UpdateModeVisibility()
 	{
-		WpfUtil.SetVisibility(GetMode() == DiscoverPanelMode.Learn, LearnToolbar);
-		WpfUtil.SetVisibility(GetMode() == DiscoverPanelMode.Discover, DiscoverToolbar);
+		DiscoverPanelMode mode = GetMode();
+		bool hadFocus = IsKeyboardFocusWithin && (LearnToolbar.IsKeyboardFocusWithin || DiscoverToolbar.IsKeyboardFocusWithin);
+		WpfUtil.SetVisibility(mode == DiscoverPanelMode.Learn, LearnToolbar);
+		WpfUtil.SetVisibility(mode == DiscoverPanelMode.Discover, DiscoverToolbar);
+		if (!hadFocus)
+		{
+			return;
+		}
+		ToolBarTray shownToolbar = mode == DiscoverPanelMode.Learn ? LearnToolbar : DiscoverToolbar;
+		if (!shownToolbar.IsKeyboardFocusWithin)
+		{
+			UpdateLayout();
+			MoveFocusInto(shownToolbar);
+		}
 	}
 
 	private void dje_zFCKX47A5ZPZVCHVFRWJPX_ejd(object sender, System.EventArgs e)
@@ -126,6 +154,50 @@
 	private void dje_zF2WTBUS5ZM69B7A_ejd(object sender, RoutedEventArgs e)
 	{
 		SubscribeDialog.ShowSubscribeDialog();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+		case Key.Up:
+			e.Handled = TryChangeExpanded(false);
+			break;
+		case Key.Down:
+			e.Handled = TryChangeExpanded(true);
+			break;
+		case Key.PageUp:
+			e.Handled = TryChangeMode(DiscoverPanelMode.Learn);
+			break;
+		case Key.PageDown:
+			e.Handled = TryChangeMode(DiscoverPanelMode.Discover);
+			break;
+		}
+	}
+
+	private bool TryChangeExpanded(bool value)
+	{
+		if (expanded == value)
+		{
+			return false;
+		}
+		SetExpanded(value);
+		return true;
+	}
+
+	private bool TryChangeMode(DiscoverPanelMode mode)
+	{
+		if (!expanded || GetMode() == mode)
+		{
+			return false;
+		}
+		SetMode(mode);
+		return true;
 	}
 
 	public DiscoverPanelMode GetMode()
@@ -152,8 +224,39 @@
 
 	private void UpdateExpandedVisibility()
 	{
+		Grid shownPanel = expanded ? ExpandedPanel : CollapsedPanel;
+		Grid hiddenPanel = expanded ? CollapsedPanel : ExpandedPanel;
+		bool hadFocus = hiddenPanel.IsKeyboardFocusWithin;
+		FrameworkElement counterpart = hadFocus ? FindFocusedCounterpart() : null;
 		WpfUtil.SetVisibility(expanded, ExpandedPanel);
 		WpfUtil.SetVisibility(!expanded, CollapsedPanel);
+		if (!hadFocus)
+		{
+			return;
+		}
+		UpdateLayout();
+		if (counterpart == null || !MoveFocusInto(counterpart))
+		{
+			MoveFocusInto(shownPanel);
+		}
+	}
+
+	private FrameworkElement FindFocusedCounterpart()
+	{
+		foreach ((FrameworkElement expandedItem, FrameworkElement collapsedItem) in itemPairs)
+		{
+			FrameworkElement hiddenItem = expanded ? collapsedItem : expandedItem;
+			if (hiddenItem.IsKeyboardFocusWithin)
+			{
+				return expanded ? expandedItem : collapsedItem;
+			}
+		}
+		return null;
+	}
+
+	private static bool MoveFocusInto(FrameworkElement element)
+	{
+		return element.IsVisible && element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 	}
 
 	[System.Diagnostics.DebuggerNonUserCode]
